Checking whether a given movement already carries a given motive filters the link table on both codes. Today each of those codes is indexed only on its own, so the database has to narrow by one and then check the other row by row. We want that pair lookup to be served by the schema directly. Existing index names must stay as they are, and repeated links between the same movement and motive must remain accepted.

The configuration indexes CodCorteMotivoMovimentacao and CodCorteMovAnimalServico separately, each under its own database name. That suits a question about one side, such as all the rows of a movement. The natural question for a link table, though, is whether this movement is tied to this motive, and that filters on both columns. No index here holds the two together, so the engine most likely seeks on one code and then fetches each row to test the other, or intersects two index reads.

Take codes as plain numbers for illustration. Suppose movement 10 has links to motives 3, 5 and 7. A lookup for the pair (10, 3) through IX_COD_CORTE_MOV_ANIMAL_SERVICO reaches three entries, and none of them carries the motive code, so the table row has to be read to tell them apart. Going through the motive index is probably worse, since a common motive can be shared by a great many movements. With one index over both columns, the same lookup can seek straight to (10, 3). For (10, 4) it can find nothing without touching a table row. The planner still decides which index to use, but now it has the right one on offer.

I put CodCorteMovAnimalServico first. An equality test on both columns works in either order, so the order only matters for the partial case. Leading with the movement means that listing the motive codes of one movement can also be answered from the index alone, which matches how CorteMovAnimalServicoMotivos is collected under a movement.

Making the index unique is tempting, but I decide against it. The present mapping accepts two rows with the same pair, because RowId alone is the key. A unique index would fail to build on a database that already holds such duplicates, and it would make inserts that succeed today fail. That is a separate rule for someone to decide after checking the data, so I say in the comment that repeats stay allowed. For a second row (10, 3) the outcome is therefore the same as now: it is accepted.

I also consider widening the two existing indexes instead of adding one. The single index on the movement code becomes largely redundant, but its name is explicit and existing databases or scripts may depend on it, so I leave it alone. The price is one more index to maintain on each insert and delete, which I accept for two code columns. The new name follows the existing pattern of IX_ followed by the column names, and the header comment has to mention the pair.

The model now describes an index that existing databases lack, so the schema needs a matching migration or script; how this project ships those still has to be checked. Queries return the same rows without it, only without the faster path. A test can build the model and assert that the entity has a non-unique index over exactly CodCorteMovAnimalServico and CodCorteMotivoMovimentacao, in that order and under the expected name, and that both single-column indexes keep their names.

@@ -1,7 +1,8 @@
 /*
  * Maps CorteMovAnimalServicoMotivo to table CORTE_MOV_ANIMAL_SERVICO_MOTIVO. Each row links one
- * CorteMovAnimalServico to one CorteMotivoMovimentacao through indexed foreign keys. RowId is the
- * key, and its own code column is indexed separately.
+ * CorteMovAnimalServico to one CorteMotivoMovimentacao through indexed foreign keys. A composite
+ * index over both foreign keys serves lookups of one exact link. RowId is the key, and its own
+ * code column is indexed separately.
  */
 using SolvoRa.Domain.Entities.ProdutivoBovinoCorte;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,18 @@
         builder.HasIndex(x => x.CodCorteMotivoMovimentacao).HasDatabaseName("IX_COD_CORTE_MOTIVO_MOVIMENTACAO");
 
         builder.HasIndex(x => x.CodCorteMovAnimalServico).HasDatabaseName("IX_COD_CORTE_MOV_ANIMAL_SERVICO");
+
+        // Serves the question "does this movement already have this motivo?", which filters on both
+        // codes at once. The movement comes first, so the motivo codes of a single movement can be
+        // read from this index too.
+        // It is deliberately not unique: the table accepts the same pair more than once, and
+        // existing databases may already hold such rows.
+        builder.HasIndex(x => new
+            {
+                x.CodCorteMovAnimalServico,
+                x.CodCorteMotivoMovimentacao
+            })
+            .HasDatabaseName("IX_COD_CORTE_MOV_ANIMAL_SERVICO_COD_CORTE_MOTIVO_MOVIMENTACAO");
 
         // The index covers column COD_CORTE_MOV_ANIMAL_SERVICO_MOTIVO even though its database
         // name reads IX_COD_MOVIMENTACAO_ANIMAL_MOTIVO, so look it up by that name.
@@ -39,7 +52,9 @@
             .HasConstraintName("FK_dbo.CORTE_MOV_ANIMAL_SERVICO_MOTIVO_dbo.CORTE_MOTIVO_MOVIMENTACAO_COD_CORTE_MOTIVO_MOVIMENTACAO");
 
         // This relationship attaches each motivo row to its movement, so one CorteMovAnimalServico
-        // collects many rows in CorteMovAnimalServicoMotivos.
+        // collects many rows in CorteMovAnimalServicoMotivos. The composite index above leads with
+        // this foreign key, so it can support the join as well as the lookup of one exact pair.
+        // Nothing in this mapping stops a movement from collecting the same motivo twice.
         builder.HasOne(d => d.CodCorteMovAnimalServicoNavigation).WithMany(p => p.CorteMovAnimalServicoMotivos)
             .HasForeignKey(x => x.CodCorteMovAnimalServico)
             .HasConstraintName("FK_dbo.CORTE_MOV_ANIMAL_SERVICO_MOTIVO_dbo.CORTE_MOV_ANIMAL_SERVICO_COD_CORTE_MOV_ANIMAL_SERVICO");
